A step gives no record of whether it has actually run. Once a workflow has executed, nothing on the step tells a caller or someone reading diagnostics whether it completed, how many times it completed, when it last finished, or what it reported on ending. Because workflows can move back over steps, a step may run more than once, and that is invisible too. Steps should keep a simple run record: how many times they have ended, when they last ended, and the arguments of that last ending. There should be a way to clear that record, and the step's text description should show it.

Today `StepBase` holds only configuration: `Description`, `ShowInProgress`, `Condition` and the backing `stepDescription` field. Its single runtime behaviour is `OnStepEnding`, which writes two trace lines and raises `StepEnding` if anyone is subscribed. Once that event has fired, the step keeps nothing. The arguments go to the subscriber and are then lost as far as the step is concerned.

That is a real gap for a chainer. Steps are driven forwards and backwards through a `WorkflowDirection`, and `previousDirection` is passed into `Launch`, so one step can plausibly run several times in a single workflow. The workflow subscribes to `StepEnding` around each launch and unsubscribes afterwards. After that, the only trace of an outcome is whatever the workflow chose to keep. A diagnostic dump via `ToString`, or any code that holds a list of `StepBase` objects, cannot tell a step that never ran from one that ran twice.

`OnStepEnding` is the right place to record this. Every concrete step already ends by calling `this.OnStepEnding(new StepEndingEventArgs(...))`, and the `Launch` remarks describe raising the event at the end as part of the contract. Counting there therefore covers every step without touching a subclass. I considered wrapping `Launch` instead. It is abstract and called directly by the workflow, though, so counting there would mean making it non-abstract with a new abstract hook, and that changes the contract every step implements. Ending is also the meaningful moment: a step that was launched but never ended has not run in any useful sense.

I record the state before invoking the event, not after. The subscriber may react by moving the workflow on, possibly synchronously. Anything it inspects, including this step, should already show the run as finished. The recording sits just after the "In Step.OnStepEnding" trace line, so the two trace lines and the null-conditional invoke behave exactly as before.

The record has three parts. `RunCount` is an int with a private setter. `LastEndedAt` is a nullable `DateTime`, null until the first ending. `LastEnding` holds the last `StepEndingEventArgs`. `StepEndingEventArgs` is used with an internal event, so `LastEnding` is internal to match its accessibility; the count and time are plain values and can be public like `Description` and `ShowInProgress`. I also add a convenience `HasRun`, which is true once the count is above zero, because "has this step run at all" is the question most callers will ask. I use local time via `DateTime.Now`, since the time is for human-readable diagnostics and not for storage, and nothing persisted depends on it.

There also needs to be a way back to "never run". A workflow that is restarted from the beginning, or a suite that reuses step objects, would otherwise carry counts across runs. An internal `ResetRunState` clears all three values. It is internal rather than protected because the callers that need it are probably workflows, not the steps themselves. It gets its own region next to the protected methods so the existing region names stay accurate.

`ToString` gains a fourth line after the condition line. For a freshly built step with description "Remove files" and no condition, the output today is the type name line, "Description: Remove files" and "Run when ? always". With the new line it adds "Runs: 0". After the step has ended twice, that line reads "Runs: 2, last ended " followed by the end time in the sortable "s" format. That format avoids culture-dependent output and, unlike "u", does not falsely mark a local time as UTC. Like the condition line, it only reads stored state and has no side effects. Existing lines keep their text and order, and the final `Trim` still applies. Overrides that embed `base.ToString()`, as the package steps probably do, will show the extra line. That is a visible change, but the string is diagnostic text, not a stored format.

The `Launch` remarks currently say only that the StepEnding event is raised at the end. I extend them to say the event should be raised through `OnStepEnding` and that doing so records the run. Otherwise a future step that invoked the event some other way would silently drop out of the count. A related edge case is a subclass that overrides `OnStepEnding` and does not call the base. It would neither raise the event nor record the run, which is consistent: the step is invisible to the workflow and to the record alike. A step whose ending has no subscriber still counts as run, because it did end; the comment about the workflow never being told where to go stays true, since the invoke line is unchanged.

Thread safety is not a concern here. A step is driven by one workflow at a time through a subscribe, launch and unsubscribe sequence, so a plain increment is enough. The values are not validated because nothing outside the class can set them: the setters are private, and reset is the only other writer.

A test should pin down several things. A new step reports a count of zero, a null end time, a null last ending and `HasRun` false. One call to `OnStepEnding` with some args gives a count of one, a non-null end time and `LastEnding` as that very instance. A second call increments to two and replaces `LastEnding`. `ResetRunState` returns all values to their initial state. A subscriber to `StepEnding` sees the count already incremented when it is called. `ToString` contains "Runs: 0" before any ending, and a line starting "Runs: 1, last ended" after one. The event should still fire exactly once per call.

@@ -32,6 +32,29 @@
         public bool ShowInProgress { get; set; } = true;
 
         /// <summary>
+        /// The number of times this step has ended since it was created or last reset. A step can
+        /// run more than once when the workflow moves back over it.
+        /// </summary>
+        public int RunCount { get; private set; }
+
+        /// <summary>
+        /// <c>true</c> once the step has ended at least once since it was created or last reset.
+        /// </summary>
+        public bool HasRun => this.RunCount > 0;
+
+        /// <summary>
+        /// The local time at which this step last ended, or <c>null</c> if it has not ended since it
+        /// was created or last reset.
+        /// </summary>
+        public DateTime? LastEndedAt { get; private set; }
+
+        /// <summary>
+        /// The arguments passed with the last StepEnding event, or <c>null</c> if the step has not
+        /// ended since it was created or last reset.
+        /// </summary>
+        internal StepEndingEventArgs LastEnding { get; private set; }
+
+        /// <summary>
         /// A null condition means the step always runs, as ToString reports with "always".
         /// </summary>
         protected internal Expression<bool> Condition { get; set; }
@@ -52,8 +75,9 @@
         /// <param name="workflow">The workflow executing this step.</param>
         /// <param name="previousDirection">The direction in the workflow the last step
         /// completed moved in.</param>
-        /// <remarks>The StepEnding event is raised at the end to pass the direction to
-        /// take the workflow in to the next step.</remarks>
+        /// <remarks>The StepEnding event is raised at the end, through <see cref="OnStepEnding"/>,
+        /// to pass the direction to take the workflow in to the next step. Raising it that way also
+        /// records the run in <see cref="RunCount"/> and the related properties.</remarks>
         internal abstract void Launch(WorkflowBase workflow, WorkflowDirection previousDirection);
 
         /// <summary>
@@ -69,10 +93,30 @@
         protected virtual void OnStepEnding(StepEndingEventArgs e)
         {
             Trace.WriteLine("In Step.OnStepEnding");
+            // Record the run before raising the event so that a subscriber moving the workflow on
+            // already sees this step as ended.
+            this.RunCount++;
+            this.LastEndedAt = DateTime.Now;
+            this.LastEnding = e;
             // With no subscriber the step ends silently and the workflow is never told where to go
             // next.
             this.StepEnding?.Invoke(this, e);
             Trace.WriteLine("Out Step.OnStepEnding");
+        }
+
+        #endregion
+
+        #region - StepBase internal methods -
+
+        /// <summary>
+        /// Clears the run record so that the step reads as never run, for example when a workflow
+        /// is started again from the beginning.
+        /// </summary>
+        internal void ResetRunState()
+        {
+            this.RunCount = 0;
+            this.LastEndedAt = null;
+            this.LastEnding = null;
         }
 
         #endregion
@@ -87,6 +131,8 @@
             // The condition is shown only in text form, not evaluated, so ToString has no side
             // effects.
             sb.AppendLine("Run when ? " + (this.Condition == null ? "always" : this.Condition.ToString()));
+            sb.AppendLine("Runs: " + this.RunCount +
+                (this.LastEndedAt == null ? "" : ", last ended " + this.LastEndedAt.Value.ToString("s")));
             return sb.ToString().Trim();
         }
 
